The order tests spell out the same long step to reach the list of orders by waiter every time they create or delete an order, and the test for printed items looks up the removal-type popup twice in a row to pick one entry and confirm it. The repetition hides what matters in each line: the slot, the tables and the expected result. Make these steps short and stated once, so the tests read as order scenarios and a change in navigation is made in one spot. Every order, table, slot, sum and assertion must stay as it is.

All four order tests go through the list of orders by waiter, and each time they write out TestContext.ViewManager.ForceNavigateToOrdersByWaiterView() in full. That happens nine times: three times in the test for all tables and the additional order, twice in the sum test, once in the print and delete test, and three times in the test with the other waiter. The call takes no arguments, so every copy means exactly the same thing. What differs is what follows it, such as CreateOrder(new[] { 7 }, 2) or DeleteOrderFromOrdersByWaiter(2), and that part is pushed to the far end of a long line.

The cause is simply that the class has no word of its own for this step. I give it one: a private method OpenOrdersByWaiter that returns the view. It is declared as IOrdersByWaiterView, the type the print and delete test already waits for when the list comes back after the last item is gone. I infer that the navigation call returns that interface, since the file uses no other name for this view; the compiler settles it at once if that is wrong.

I consider going further and wrapping navigation together with CreateOrder, or navigation together with deletion. The calls do not support it well. One creation passes null tables with selectAllTables and firstOrder, another passes guestCount, and one deletion names the admin while the one in slot 2 does not. A wrapper would either grow the same optional parameters or cover only some of the cases. Returning the view keeps the existing extension methods, with their named arguments, in plain sight in each test.

Keeping the view in a field is the other tempting route, and I reject it. The navigation has to run at the moment the test needs it, because an order or another view is open in between, and in the last test the personal session changes to Waiter before the list is opened again. A method that navigates on every call preserves that timing. The two tests that hold ordersView in a local variable continue to do so, with the same number of navigations as today.

The removal-type popup is a smaller case of the same thing. The present lines call WaitForNavigate<IChooseRemovalTypePopup>() to click the entry "Без списания", then call it again to reach btnOk. Choosing an entry does not confirm the popup; the OK click does, so one popup object should serve both clicks. I keep it in a local variable and not in a method, as it is one short sequence in one test. The one assumption is that the view object stays usable after the click on the list. That is probably safe, since order is itself held in a variable and read again after this popup closes, but it is the point to watch when the test next runs.

Two examples show that the scenarios do not move. For table 7 in slot 2, the present line navigates and calls CreateOrder(new[] { 7 }, 2); the new line navigates inside the method and makes the same call with the same arguments. For the printed item, the present lines wait for the popup twice, and the new ones wait once, click the same entry and the same button, and then expect the same sum of 150.

The edge case I care about is the other waiter's test. The list opened after PersonalSession.OpenPersonalSession(Waiter) is still opened after it, so CreateOrder for table 12 is still expected to return null. The final deletion in slot 4 still passes Users.Admin.Name. The helper takes no waiter, which keeps that choice explicit where it matters.

No new test is called for, because the existing assertions already pin the outcome: the order numbers, the count of 3 before the removal type is confirmed, the sum of 150, the null result and the admin's order number. None of them is touched. The method is private and carries no Test attribute, so NUnit does not pick it up as a case, and nothing outside the class can come to depend on it.

@@ -29,20 +29,20 @@
 		{
 			// No tables are listed because selecting all tables takes every table of the veranda
 			// for this first order.
-			var first = TestContext.ViewManager.ForceNavigateToOrdersByWaiterView()
+			var first = OpenOrdersByWaiter()
 				.CreateOrder(null, 0, Sections.Veranda, guestCount: 3, selectAllTables: true, firstOrder: true);
 			var firstNumber = first.Model.Order.Number;
 
 			// The additional order is made in slot 1 for table 25, which the first order already
 			// holds.
-			var additional = TestContext.ViewManager.ForceNavigateToOrdersByWaiterView().CreateAdditionalOrder(1, 25);
+			var additional = OpenOrdersByWaiter().CreateAdditionalOrder(1, 25);
 			Assert.AreNotEqual(firstNumber, additional.Model.Order.Number);
 
 			TestContext.ViewManager.ForceNavigateToAdditionalOperationsView().GoToOrderByTableNumber(25);
 			// Going by table 25 opens the first order, not the additional one.
 			Assert.AreEqual(firstNumber, TestContext.ViewManager.WaitForNavigate<IOrderEditView>().Model.Order.Number);
 
-			var ordersView = TestContext.ViewManager.ForceNavigateToOrdersByWaiterView();
+			var ordersView = OpenOrdersByWaiter();
 			ordersView.DeleteOrderFromOrdersByWaiter(0);
 			ordersView.DeleteOrderFromOrdersByWaiter(1);
 			// Slot 0 is free and table 25 has no order left: a first order is created there.
@@ -52,7 +52,7 @@
 		[Test]
 		public void AddProducts_SumFollowsModifiersAmountSizesAndSplit()
 		{
-			var order = TestContext.ViewManager.ForceNavigateToOrdersByWaiterView().CreateOrder(new[] { 7 }, 2);
+			var order = OpenOrdersByWaiter().CreateOrder(new[] { 7 }, 2);
 
 			// AddProducts returns the resulting sum: 50 for the Buterbrod plus 55 for the fries.
 			Assert.AreEqual(105m, order.AddProducts(new[] { NomenclatureItems.Buterbrod, NomenclatureItems.FrenchFries }));
@@ -84,13 +84,13 @@
 			// Cancelling the pre-cheque with the admin brings the state back to New.
 			Assert.AreEqual(TableServiceState.New, order.Model.State);
 			// The order in slot 2 is deleted so the slot is free for later tests.
-			TestContext.ViewManager.ForceNavigateToOrdersByWaiterView().DeleteOrderFromOrdersByWaiter(2);
+			OpenOrdersByWaiter().DeleteOrderFromOrdersByWaiter(2);
 		}
 
 		[Test]
 		public void PrintAndDelete_PrintedItemsNeedRemovalTypeAndTheLastOneDeletesTheOrder()
 		{
-			var order = TestContext.ViewManager.ForceNavigateToOrdersByWaiterView().CreateOrder(new[] { 8 }, 3);
+			var order = OpenOrdersByWaiter().CreateOrder(new[] { 8 }, 3);
 			order.AddProducts(new[] { NomenclatureItems.Bread, NomenclatureItems.Sausage, NomenclatureItems.Tomato, NomenclatureItems.Salad });
 
 			// Item 0 is deleted before anything is printed, so no removal type is asked for.
@@ -103,8 +103,9 @@
 			// Deleting a printed item stops at the removal-type popup, so the count stays 3 until
 			// OK is clicked.
 			Assert.AreEqual(3, order.Model.Items.Count, "a printed dish waits for its removal type");
-			TestContext.ViewManager.WaitForNavigate<IChooseRemovalTypePopup>().lstRemovalTypes.Click(t => t.Name == "Без списания");
-			TestContext.ViewManager.WaitForNavigate<IChooseRemovalTypePopup>().btnOk.Click();
+			var removalTypePopup = TestContext.ViewManager.WaitForNavigate<IChooseRemovalTypePopup>();
+			removalTypePopup.lstRemovalTypes.Click(t => t.Name == "Без списания");
+			removalTypePopup.btnOk.Click();
 			Assert.AreEqual(150m, order.Model.Sum);
 
 			order.DeletePrintedOrderItem("Без списания", onScreenKeyboard: true, deletionComment: "ошибка");
@@ -120,10 +121,10 @@
 		public void OtherWaitersTable_AsksPermissionAndCancelReturnsNull()
 		{
 			// The admin's order takes tables 11 and 12 in slot 4.
-			var number = TestContext.ViewManager.ForceNavigateToOrdersByWaiterView().CreateOrder(new[] { 11, 12 }, 4, guestCount: 2).Model.Order.Number;
+			var number = OpenOrdersByWaiter().CreateOrder(new[] { 11, 12 }, 4, guestCount: 2).Model.Order.Number;
 
 			PersonalSession.OpenPersonalSession(Waiter);
-			var ordersView = TestContext.ViewManager.ForceNavigateToOrdersByWaiterView();
+			var ordersView = OpenOrdersByWaiter();
 			// As Waiter, table 12 belongs to the admin's order, and CreateOrder returns null.
 			Assert.IsNull(ordersView.CreateOrder(new[] { 12 }, 0));
 
@@ -132,7 +133,16 @@
 			ordersView.Set_Waiter(Users.Admin.Name);
 			var order = (IOrderEditView)TestContext.ViewManager.NavigateToOrderByWaiter(waiterName: Users.Admin.Name, slot: 4);
 			Assert.AreEqual(number, order.Model.Order.Number);
-			TestContext.ViewManager.ForceNavigateToOrdersByWaiterView().DeleteOrderFromOrdersByWaiter(4, Users.Admin.Name);
+			OpenOrdersByWaiter().DeleteOrderFromOrdersByWaiter(4, Users.Admin.Name);
+		}
+
+		/// <summary>
+		/// Navigates to the list of orders by waiter, where the tests create and delete their
+		/// orders. It navigates on every call, so it also works while another view is open.
+		/// </summary>
+		private IOrdersByWaiterView OpenOrdersByWaiter()
+		{
+			return TestContext.ViewManager.ForceNavigateToOrdersByWaiterView();
 		}
 	}
 }
